The directional modes of the particle trigger only understand horizontal movement: they compare x on entry and on exit. A trigger laid across a shaft, ladder or drop therefore cannot tell climbing from falling. Crossing it straight up does nothing, and a little sideways drift decides the result instead. Level designers need two more choices in WorkMode, DOWN2UP and UP2DOWN, that switch emission on when the trigger is crossed in the named direction and off when it is crossed the other way. Like the horizontal pair, they ignore maxExecutions. Existing modes and already configured triggers must behave exactly as now.

The directional modes work in two steps. On entry, EnterExecute stores in enteredLeft whether the collider's x is below the trigger's x. On exit, ExitExecute compares the collider's x with the trigger's x again, and if the collider has ended on the opposite side it calls ChangeEmitters with true or false depending on the mode. Nothing in either step reads y, so the only crossing the component can recognise is a horizontal one.

That is a real gap for a trigger placed across a vertical passage. Take a trigger at (0, 10, 0) in LEFT2RIGHT mode and a collider that enters at (-0.2, 9, 0) and leaves at (-0.1, 11, 0). On entry enteredLeft becomes true, because -0.2 is less than 0. On exit -0.1 is not greater than 0, so the first test fails, and the second fails because enteredLeft is true. The emitters keep whatever state they had, although the collider went right through from bottom to top.

The worse case is drift. If the same collider leaves at (0.3, 11, 0), LEFT2RIGHT sees a crossing from left to right and turns emission on. If it enters at x 0.2 and leaves at x -0.1 while climbing just the same, emission goes off. The vertical direction the designer cares about has no influence, while a few tenths of a unit sideways settle the matter. No choice of the present modes gets round this.

I want two further modes, DOWN2UP and UP2DOWN, named in the pattern of the existing pair: the name gives the direction that turns emission on, and the reverse crossing turns it off. With DOWN2UP on that trigger, entering at y 9 records that the collider came from below, and leaving at y 11 satisfies the comparison with 10, so ChangeEmitters(true) runs whatever x did. Entering at y 11 and leaving at y 9 gives ChangeEmitters(false). UP2DOWN reverses both results.

The alternative is a separate axis setting next to the mode. I decide against it because it would mean nothing for SWITCH, ON and OFF, and because LEFT2RIGHT combined with a vertical axis reads as a contradiction. The modes already carry the direction in their names, so extending that list keeps the whole choice in one field. It also leaves every trigger that uses the present modes alone, with no extra default to reason about.

The position of the new names in the enum matters. Unity serializes an enum field by its number, so putting a vertical mode between existing ones would silently give saved triggers another behaviour. Both go after RIGHT2LEFT, which leaves SWITCH to RIGHT2LEFT at 0 to 4 and gives the new ones 5 and 6. A short comment there should warn the next person who wants to sort the list.

For the entry side I add enteredBelow rather than reusing enteredLeft for both axes. One flag would be enough as long as the mode never changes, but mode is a public field, and a script could change it while a collider is inside. A flag recorded for x and then read for y would be wrong. So every directional entry records both sides, whichever axis the mode uses, and each flag keeps one plain meaning.

Ties deserve the same treatment as today. enteredLeft uses a strict less-than, so a collider entering at exactly the trigger's x counts as right, and I let a collider entering at exactly the trigger's y count as above. On exit both comparisons are strict too, so leaving at exactly the trigger's coordinate changes nothing in any directional mode. Having the vertical pair follow the horizontal rule means there is only one convention to remember.

ExitExecute is already four hand-written conditions for two modes, and copying them for y would make eight. The conditions differ only in the flag, the coordinate and the value to apply, so I fold them into ApplyCrossing. It takes the entry side, the exit coordinate, the trigger's coordinate and the value for a crossing from the lower to the higher side. A crossing the other way applies the opposite value, and leaving on the entry side does nothing.

The horizontal results survive this. For LEFT2RIGHT the rising value is true: entered left and exit x greater gives true, entered right and exit x smaller gives false, exactly the present pair. For RIGHT2LEFT the rising value is false: entered right and exit x smaller gives true, entered left and exit x greater gives false. The comparisons keep their operators and operands, and the other modes still fall through ExitExecute without touching the collider.

The two callbacks need care, since both spell out the directional modes. OnTriggerExit only goes on for LEFT2RIGHT and RIGHT2LEFT, so without a change there the vertical modes would record an entry and never act on it. OnTriggerEnter exempts the same two from the cap. If the vertical ones were missed there, they would stay silent with maxExecutions at 0, because nExecutions != maxExecutions is false from the outset. I put the question into IsDirectional so that both callbacks ask it in the same way.

Checkpoints should need nothing new. The header comment says that CPCommit and CPRollBack handle each emitter's emit flag and the execution count. The vertical modes alter emission through ChangeEmitters just as the horizontal ones do, and they leave the count alone. The entry side is not mentioned there for the horizontal modes either, and a collider that is inside the trigger during a rollback is a separate question that I leave as it is. The header does speak of two directional modes, so that sentence has to say four.

One limit carries over: the flags describe the last entry, so two accepted colliders inside the trigger at once share them. The second entry overwrites what the first recorded, for x today and for y in the same way. Tracking each collider would be a larger change with its own rules for objects that vanish inside the trigger, and it would alter what the horizontal modes do, so I keep it out of this work.

The game's trigger tests already build an ActivateParticles at (0, 10, 0) with mode set to LEFT2RIGHT, and that keeps compiling and meaning the same. New tests should use that placement with DOWN2UP: y 9 to y 11 turns emission on, y 11 to y 9 turns it off, y 9 to y 9.5 leaves it alone. UP2DOWN needs the mirrored pair. One case should drift across x 0 during a climb to show that x is ignored, one should set maxExecutions to 0, and one should enter at exactly y 10 and leave at y 9, which counts as coming from above.

@@ -2,7 +2,8 @@
  * Turns a set of legacy particle emitters on, off or over when a collider that passes CheckTrigger
  * enters or leaves the trigger. Startup gathers the emitters, and the trigger callbacks route to
  * EnterExecute or ExitExecute by mode. SWITCH, ON and OFF act on entry and are capped by
- * maxExecutions. The two directional modes act on exit and ignore the cap. CPCommit and CPRollBack
+ * maxExecutions. The four directional modes, two along x and two along y, act on exit and ignore
+ * the cap. CPCommit and CPRollBack
  * save and restore each emitter's emit flag together with the execution count.
  */
 using UnityEngine;
@@ -15,7 +16,11 @@
         ON,
         OFF,
         LEFT2RIGHT,
-        RIGHT2LEFT
+        RIGHT2LEFT,
+        // Unity stores the mode by number, so new modes go at the end to keep saved triggers
+        // unchanged.
+        DOWN2UP,
+        UP2DOWN
     }
     public Transform[] particlesObjects;
     public int maxExecutions = 1;
@@ -31,6 +36,11 @@
     /// collider at exactly the same x counts as right.
     /// </summary>
     private bool enteredLeft;
+    /// <summary>
+    /// Same as enteredLeft, but for the trigger's y position. A collider at exactly the same y
+    /// counts as above.
+    /// </summary>
+    private bool enteredBelow;
     private int wasNExecuted;
     private bool[] wereEmitting;
 
@@ -38,7 +48,7 @@
     {
         // The cap uses !=. With maxExecutions 1 a second entry is ignored, and with 0 nothing
         // fires. Directional modes skip the cap because they never increment nExecutions.
-        if (nExecutions != maxExecutions || mode == WorkMode.LEFT2RIGHT || mode == WorkMode.RIGHT2LEFT)
+        if (nExecutions != maxExecutions || IsDirectional())
         {
             if (CheckTrigger(c))
             {
@@ -49,7 +59,7 @@
 
     private void OnTriggerExit(Collider c)
     {
-        if (mode == WorkMode.LEFT2RIGHT || mode == WorkMode.RIGHT2LEFT)
+        if (IsDirectional())
         {
             if (CheckTrigger(c))
             {
@@ -75,9 +85,14 @@
                 nExecutions++;
                 break;
             // Directional modes only record the entry side here; the change happens on exit.
+            // Both sides are recorded whichever axis the mode uses, so each flag always describes
+            // the last directional entry.
             case WorkMode.LEFT2RIGHT:
             case WorkMode.RIGHT2LEFT:
+            case WorkMode.DOWN2UP:
+            case WorkMode.UP2DOWN:
                 enteredLeft = (c.transform.position.x < transform.position.x);
+                enteredBelow = (c.transform.position.y < transform.position.y);
                 break;
         }
     }
@@ -86,34 +101,55 @@
     {
         // Example for LEFT2RIGHT with the trigger at x 0: entering at x -1 and leaving at x 1
         // turns emission on. Entering at x 1 and leaving at x -1 turns it off. Leaving on the side
-        // it came from changes nothing.
-        if (mode == WorkMode.LEFT2RIGHT)
-        {
-            if ((enteredLeft && (c.transform.position.x > transform.position.x)))
-            {
-                ChangeEmitters(true);
-                return;
-            }
-            if (((!enteredLeft && (c.transform.position.x < transform.position.x))))
-            {
-                ChangeEmitters(false);
-                return;
-            }
-        }
-        else if (mode == WorkMode.RIGHT2LEFT)
-        {
+        // it came from changes nothing. DOWN2UP works the same way along y.
+        switch (mode)
+        {
+            case WorkMode.LEFT2RIGHT:
+                ApplyCrossing(enteredLeft, c.transform.position.x, transform.position.x, true);
+                break;
             // Mirrors LEFT2RIGHT: crossing right to left turns emission on, and left to right
             // turns it off.
-            if ((!enteredLeft && (c.transform.position.x < transform.position.x)))
-            {
-                ChangeEmitters(true);
-                return;
-            }
-            if (((enteredLeft && (c.transform.position.x > transform.position.x))))
-            {
-                ChangeEmitters(false);
-                return;
-            }
+            case WorkMode.RIGHT2LEFT:
+                ApplyCrossing(enteredLeft, c.transform.position.x, transform.position.x, false);
+                break;
+            case WorkMode.DOWN2UP:
+                ApplyCrossing(enteredBelow, c.transform.position.y, transform.position.y, true);
+                break;
+            // Mirrors DOWN2UP: falling through turns emission on, and climbing turns it off.
+            case WorkMode.UP2DOWN:
+                ApplyCrossing(enteredBelow, c.transform.position.y, transform.position.y, false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the emitters to risingValue after a crossing from the lower to the higher coordinate,
+    /// and to its opposite after a crossing the other way. Leaving on the entry side, or at exactly
+    /// the trigger's coordinate, changes nothing.
+    /// </summary>
+    private void ApplyCrossing(bool enteredLow, float exitPosition, float triggerPosition, bool risingValue)
+    {
+        if (enteredLow && exitPosition > triggerPosition)
+        {
+            ChangeEmitters(risingValue);
+        }
+        else if (!enteredLow && exitPosition < triggerPosition)
+        {
+            ChangeEmitters(!risingValue);
+        }
+    }
+
+    private bool IsDirectional()
+    {
+        switch (mode)
+        {
+            case WorkMode.LEFT2RIGHT:
+            case WorkMode.RIGHT2LEFT:
+            case WorkMode.DOWN2UP:
+            case WorkMode.UP2DOWN:
+                return true;
+            default:
+                return false;
         }
     }
 
